When a traced method returns a task, the tracer reports a transaction trace for every outcome, including tasks that end up canceled. On services where clients often abandon requests, those traces are mostly noise and crowd out the useful ones. The only control today is `shouldDoTT`, which turns off tracing altogether.

Please add a boolean tracer parameter, `shouldDoTTForCanceled`, that lets an operator leave canceled tasks out of transaction tracing. It should default to true, so existing configurations behave as now. Metrics must still be reported for canceled tasks, and a skipped trace should be explained in the debug log.

The delegate that runs once the returned task has finished does two things without any condition: it executes `metricCommand` and then `ttCommand`, both with the finished task. Nothing there looks at how the task ended. A request that completes normally, one that throws and one that the client abandons all go through the same two calls. The only influence an operator has is `shouldDoTT`, read in the constructor with a default of true, and when it is off `ttCommand` is the shared `NoOpTransactionTraceCommand` for every task.

That is too coarse for cancellation. A canceled task often says more about the caller than about the traced method, and a frontend with many disconnecting clients can produce a lot of such traces. Turning `shouldDoTT` off to get rid of them also loses the traces of slow and failed requests, which are the ones worth having. What is missing is a decision that depends on the outcome, and the outcome is only known inside the delegate, not when the commands are built.

So I put the check between the two calls. The metric command still runs first and always. After it, the delegate asks a small private method, `ShouldTraceFinishedTask`, and returns early if the answer is no. I considered restricting the continuation itself through the not-on-canceled option that the task library offers, but that would suppress the whole delegate, metrics included. Response counts would then silently fall short, and any bookkeeping that the metric command does at completion would be skipped. Leaving out only the trace is the safer choice, because running the metric command with a trace command that does nothing is already a supported combination.

The new setting sits next to `shouldDoTT` and is read in the same way, as `shouldDoTTForCanceled` with a default of true. With that default the helper returns true before it inspects anything, so an existing configuration runs both commands in the same order as now. The helper also returns true at once when `shouldDoTT` is off: the trace command is a no-op then, and a debug message about a skipped trace would be misleading.

To learn the outcome I read `IsCanceled` through the `taskType` field that the constructor already resolves by name, instead of introducing a compile-time reference to the task type. The delegate receives the task as a plain `Object`, so this fits how the class treats tasks. The property lookup happens only when the operator has turned the new setting off, so nobody else pays for it. The delegate can only run if a continuation was attached, which probably depends on the same `taskType`, so I do not add a separate guard for it being null.

Take a method whose task ends with `IsCanceled` true. Today the delegate executes the metric command and then the trace command. With `shouldDoTTForCanceled` set to false it executes the metric command, the helper returns false, and the delegate stops there. With the parameter absent, both commands run as before. Now take a task that fails with an ordinary exception: `IsCanceled` is false, the helper returns true and the trace is still produced, whatever the new setting says.

One edge deserves care. Some libraries report a timeout as a canceled task, so an operator who turns this setting off may also lose traces of timeouts. That is a good reason to keep the default at true and to make skipping visible: when debug logging is enabled, the helper names the class and method whose trace was left out. In the other direction, a task that holds a cancellation exception but ended as faulted is not canceled by this test and stays traced, which I think is right.

A test should pin down the combinations with a completed, a faulted and a canceled task: with the default, both commands run for all three; with the setting off, only the canceled one loses its trace command while its metric command still runs. It should also check that turning off `shouldDoTT` together with the new setting produces no skip message. The comment above the delegate has to mention the condition, since it currently promises that both commands always run.

@@ -51,6 +51,11 @@
         /// </summary>
         private Module kAsyncModule = new Module("AsyncTaskFrontendTracer");
         private bool shouldDoTT = true;
+        /// <summary>
+        /// When off, a returned task that ends up canceled still reports its metrics but produces
+        /// no transaction trace. Has no effect when shouldDoTT is off.
+        /// </summary>
+        private bool shouldDoTTForCanceled = true;
 
         public AsyncTaskFrontendTracer(IAgent agent, AttributeListing parameters, ProbeIdentification probe, Object sampleTracedObject)
             : base(agent, parameters, probe, sampleTracedObject)
@@ -58,6 +63,7 @@
             fAgent = agent;
             logger = agent.IAgent_getModuleFeedback();
             shouldDoTT = calculateBooleanParameter("shouldDoTT", true);
+            shouldDoTTForCanceled = calculateBooleanParameter("shouldDoTTForCanceled", true);
             // Resolved once here; the other two ContinueWith lookup fields are filled on the first
             // end that reaches the try block.
             taskType = Type.GetType("System.Threading.Tasks.Task");
@@ -210,10 +216,16 @@
                     }
 
                     // The closure captures both commands built at this end and runs the metric
-                    // command before the trace command, each with the finished task.
+                    // command before the trace command, each with the finished task. The metric
+                    // command always runs; the trace command is left out for a canceled task when
+                    // shouldDoTTForCanceled is off.
                     Action<Object> produceMetricAndGenerateTrasaction = ( asyncTask ) =>
                     {
                         metricCommand.execute(asyncTask);
+
+                        if (!ShouldTraceFinishedTask(asyncTask, className, methodName))
+                            return;
+
                         ttCommand.execute(asyncTask);                        
                     };
 
@@ -255,6 +267,29 @@
         }
 
         /// <summary>
+        /// Decides, once the returned task has finished, whether its transaction trace command
+        /// runs. Only a canceled task can be left out, and only when shouldDoTTForCanceled is off.
+        /// </summary>
+        private bool ShouldTraceFinishedTask(Object asyncTask, String className, String methodName)
+        {
+            // With shouldDoTT off the trace command is already a no-op, so there is nothing to
+            // leave out.
+            if (shouldDoTTForCanceled || !shouldDoTT)
+                return true;
+
+            // The outcome is read through the reflected Task type. A faulted task is not canceled
+            // and stays traced.
+            bool isCanceled = Convert.ToBoolean(taskType.GetProperty("IsCanceled").GetValue(asyncTask, null));
+
+            if (isCanceled && logger.isDebugEnabled())
+            {
+                logger.debug(module, string.Format("No transaction trace for {0}.{1} because the returned task was canceled", className, methodName));
+            }
+
+            return !isCanceled;
+        }
+
+        /// <summary>
         /// For Task-returning methods nothing is offered to the base. For other methods the base
         /// offer runs only when shouldDoTT is on.
         /// </summary>
